The tower tests cover the towers unevenly. The hover check uses only the archer, and it checks only that the range appears, even though its comment says the range shows only while the pointer rests on the tower. The snap check drops the archer on the first spot and nowhere else. The fade check covers the archer being placed, and only the gnome is tested for going back when dropped off every spot. Every tower should get the same coverage: range shown and hidden again, snapping onto each spot, staying when placed while the others fade, and returning when dropped off a spot.

The tests drive scene 5 with pointer and wait commands and read the `show` dump. `Lines` picks out object lines by name plus a trailing space, and `At` joins tokens 1 and 2 of the first match into an "x y" string. For a line such as "Gnome 0.00 -2.00 ..." that gives "0.00 -2.00". `Drag` presses on a tower, moves to a point, waits, releases, waits again and returns the next dump. These helpers work for any tower name, but apart from the win test, which drags all three, the tests that use them each pick one tower and stop there.

Look at the hover test first. It asserts that "ArcherRange" is hidden after 1.6 s. It then asserts that the range is not hidden after the pointer moves onto the archer and 0.2 s pass. The comment above that says the range shows only while the pointer rests on the tower, but nothing moves the pointer away again. A range that stayed on for good after the first hover would pass. The fighter and the gnome are never hovered in that test. The dump probably names their ranges the same way, tower name plus "Range", because `Lines` documents that exact collision between "Archer" and "ArcherRange".

The snap check has the same narrowness. `At(shown, "Spot")` reads only the first spot line, and only the archer is dropped there. If the snapping used the wrong spot index, or worked only for the archer's prefab, no test would notice. The win test drags all three towers onto `spots[0..2]`, but it never reads their positions back. It checks for enemies, arrows, the win and the banners, and a sloppy drop could still win.

The fade check places the archer and then asserts that the fighter and the gnome are hidden. If the fade were keyed to a tower type rather than to "is this tower on a spot", it would still pass for the archer case. Last, `ATowerDroppedOffEverySpotGoesBack` holds the gnome at "0 -2" and checks that it returns to its starting place. The other two towers go untested.

The fix is to turn the per-tower checks into xunit theories with one `InlineData` row per tower. xunit is already imported through `using Xunit`, so `[Theory]` and `[InlineData]` need nothing new. I prefer theories to loops over the three names inside a `[Fact]` because each tower then fails on its own and the runner reports which one. That matters here because the towers are separate prefabs and most likely fail separately.

I do not want to weaken the existing archer test, so `HoverShowsTheRangeADroppedTowerSnapsOntoTheSpotAndTowersOffSpotsFadeOut` stays as it is. The new theories sit beside it. For `ATowerDroppedOffEverySpotGoesBack` the gnome case becomes one row of the theory, with the same commands and the same assertions, so nothing it checked today is lost. Its name still reads correctly with a tower parameter, so the name stays.

Two small shared pieces keep the theories readable. The first is a static array of the three tower names, in the order the scene's first test already lists them. The theories use it to name "the other towers" when they check fades and ranges. The second is a helper that returns the x and y of every spot line in dump order. It uses the same token slice as `At`, so the "x y" strings compare equal to what `At` returns for a snapped tower. The win test builds exactly this array inline today, and it switches to the helper so the slicing lives in one place. Its behaviour does not change: the same lines, the same tokens, the same order. Matching "Spot" plus a space still keeps the "Spots0"-style containers that the first test looks for from being counted as spots.

The hover theory starts the scene, waits 1.6 s as the existing tests do, and checks that the tower's range is hidden. It moves onto the tower, waits 0.2 s, and checks that this range shows while the other two towers' ranges stay hidden. Then it moves the pointer to "0 -2" and waits 0.2 s again. That point is already used in the return test as a place the gnome can be held off every spot, and it is well above the row where towers sit at y -4.30 after sliding up. The tower's range must then be hidden again. That pins down the "only while" in the existing comment.

The snap theory loops over spot indices 0 to 2 and restarts the scene for each one. A tower that has been placed may not be draggable again, and a fresh start also reads fresh tower positions, since the towers are shuffled on entry. For each start it reads the spot list, drags the tower onto spot i, and asserts that `At` on the tower equals that spot's string exactly, the same exactness the archer test demands. The win test already indexes `spots[2]`, so three spots is a safe assumption for whichever level the picker chooses.

The fade theory needs care with timing. The existing archer test spends 1.6 s waiting, 0.2 s hovering and 0.8 s inside `Drag`, then waits 5 s. That puts its check at 7.6 s of game time. The new theory does not hover, so after 1.6 s and the 0.8 s drag I wait 5.2 s to check at the same moment. That way I rely on no fade timing that the existing test does not already rely on. The placed tower must not be hidden, and each of the other two must be.

Here is a concrete case. With tower "Fighter", the current suite never reads a "FighterRange" line or a fighter position after a drop. Under the new theories, hovering the fighter must show "FighterRange" without "hidden" while "ArcherRange" and "GnomeRange" end in "hidden". Dropping the fighter on spot 1 must make `At(..., "Fighter")` equal `Spots(shown)[1]`. Placing it must leave the "Fighter" line visible while the "Archer" and "Gnome" lines end in "hidden". For the return theory with "Archer", holding at "0 -2" must give "0.00 -2.00", and releasing must give back the archer's original `At` string.

One edge case is enemies. By 7.6 s enemies may already be walking in, but the fade assertions only read tower lines, so enemy clones do not interfere. Another is that `Lines(shown, t)[0]` reads the first line named exactly t. The trailing space keeps "Archer" from matching "ArcherRange", so the fade check does not accidentally read a range line.

Nothing outside the test class changes. The helpers are private to it, `Drag`, `Finish` and the level-picker tests keep their behaviour, and the first test keeps its local tower list, so its shuffle assertions are untouched.

@@ -11,6 +11,9 @@
 
 public class TowerTests
 {
+    /// <summary>The three towers the scene deals out, named as they appear in `show`.</summary>
+    static readonly string[] Towers = { "Archer", "Fighter", "Gnome" };
+
     /// <summary>
     /// Matching on the name plus a space keeps "Archer" from also picking up "ArcherRange".
     /// </summary>
@@ -22,6 +25,13 @@
     /// matching line is read.
     /// </summary>
     static string At(string shown, string name) => string.Join(" ", Lines(shown, name)[0].Split(' ')[1..3]);
+
+    /// <summary>
+    /// The x and y of every spot line, in the order `show` lists them, in the same "x y" form that
+    /// At gives for a tower.
+    /// </summary>
+    static string[] Spots(string shown) =>
+        Lines(shown, "Spot").Select(l => string.Join(" ", l.Split(' ')[1..3])).ToArray();
 
     /// <summary>Presses on the tower, drags it to the point and lets go; returns `show` once it has settled.</summary>
     static string Drag(string shown, string tower, string to) =>
@@ -112,12 +122,62 @@
         Assert.EndsWith("hidden", Lines(shown, "Gnome")[0]);
     }
 
+    [Theory]
+    [InlineData("Archer")]
+    [InlineData("Fighter")]
+    [InlineData("Gnome")]
+    public void EachTowerShowsItsRangeOnlyWhileThePointerRestsOnIt(string tower)
+    {
+        Game.Start(5);
+        var shown = Game.Do("wait 1.6", "show");
+        Assert.EndsWith("hidden", Lines(shown, tower + "Range")[0]);
+        var hover = Game.Do("move " + At(shown, tower), "wait 0.2", "show");
+        Assert.DoesNotContain("hidden", Lines(hover, tower + "Range")[0]);
+        // Only the hovered tower's range shows.
+        Assert.All(Towers.Where(t => t != tower), t => Assert.EndsWith("hidden", Lines(hover, t + "Range")[0]));
+        // Moving the pointer to 0 -2, well above the towers, hides the range again.
+        Assert.EndsWith("hidden", Lines(Game.Do("move 0 -2", "wait 0.2", "show"), tower + "Range")[0]);
+    }
+
+    [Theory]
+    [InlineData("Archer")]
+    [InlineData("Fighter")]
+    [InlineData("Gnome")]
+    public void EachTowerSnapsOntoWhicheverSpotItIsDroppedOn(string tower)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            // A fresh start for each spot, since the towers are shuffled on entry and a placed
+            // tower is not dragged a second time.
+            Game.Start(5);
+            var shown = Game.Do("wait 1.6", "show");
+            string spot = Spots(shown)[i];
+            Assert.Equal(spot, At(Drag(shown, tower, spot), tower));
+        }
+    }
+
+    [Theory]
+    [InlineData("Archer")]
+    [InlineData("Fighter")]
+    [InlineData("Gnome")]
+    public void OnlyThePlacedTowerStaysOnceTheOthersFadeOut(string tower)
+    {
+        Game.Start(5);
+        var shown = Game.Do("wait 1.6", "show");
+        Drag(shown, tower, Spots(shown)[0]);
+        // Without the 0.2 s hover of the archer test, 5.2 s brings the clock to the same point,
+        // where the towers left off spots have faded out.
+        shown = Game.Do("wait 5.2", "show");
+        Assert.DoesNotContain("hidden", Lines(shown, tower)[0]);
+        Assert.All(Towers.Where(t => t != tower), t => Assert.EndsWith("hidden", Lines(shown, t)[0]));
+    }
+
     [Fact]
     public void ThreeTowersOnSpotsKillEveryEnemyAndWin()
     {
         Game.Start(5);
         var shown = Game.Do("wait 1.6", "show");
-        var spots = Lines(shown, "Spot").Select(l => string.Join(" ", l.Split(' ')[1..3])).ToArray();
+        var spots = Spots(shown);
         Drag(shown, "Archer", spots[0]);
         Drag(shown, "Fighter", spots[1]);
         Drag(shown, "Gnome", spots[2]);
@@ -149,15 +209,18 @@
         Assert.InRange(RoundStart(picks), 0, 2);
     }
 
-    [Fact]
-    public void ATowerDroppedOffEverySpotGoesBack()
-    {
-        Game.Start(5);
-        var shown = Game.Do("wait 1.6", "show");
-        string place = At(shown, "Gnome");
-        // The gnome follows the held pointer to 0 -2, which is off every spot.
+    [Theory]
+    [InlineData("Archer")]
+    [InlineData("Fighter")]
+    [InlineData("Gnome")]
+    public void ATowerDroppedOffEverySpotGoesBack(string tower)
+    {
+        Game.Start(5);
+        var shown = Game.Do("wait 1.6", "show");
+        string place = At(shown, tower);
+        // The tower follows the held pointer to 0 -2, which is off every spot.
         Game.Do("move " + place, "down", "move 0 -2", "wait 0.4");
-        Assert.Equal("0.00 -2.00", At(Game.Do("show"), "Gnome"));
-        Assert.Equal(place, At(Game.Do("up", "wait 0.4", "show"), "Gnome"));
+        Assert.Equal("0.00 -2.00", At(Game.Do("show"), tower));
+        Assert.Equal(place, At(Game.Do("up", "wait 0.4", "show"), tower));
     }
 }
